A SceneId can be empty, local (a Name and no Scenario) or scenario-bound, but nothing on the type says which one a value is. Callers have to check for a null Scenario themselves or compare against Empty. Moving a scene into or out of a scenario also means rebuilding it by hand. I want the type itself to answer these questions and to do these conversions, so the null-versus-"" rules stay in one place.

SceneId is a struct with two public string fields. Its meaning depends on which of those fields are null. Empty is the default value, with both fields null. The one-argument constructor makes a local scene: the Name is set and the Scenario is null. The two-argument constructor rejects a null Scenario but accepts an empty one. So ("a", "") and ("a") are different values: they serialize differently and compare unequal. All of these rules sit in comments and in the constructor bodies. The type offers no way to ask which kind of value it holds. Callers test Scenario == null or compare against Empty, and the serializer probably makes the same null check for the same reason.

I want to add two read-only properties and two small conversions. IsEmpty is true when both fields are null, which matches Empty exactly. A scene created with new SceneId("") has a Name of "", so it is not empty. That agrees with the existing rule that Empty != new SceneId(""). IsLocal is true when Name is not null and Scenario is null. I leave the default value out of IsLocal on purpose, because it has no Name and is better reported as empty. A scene with an empty Scenario is not local, which respects the comment that "" and null are distinct.

For the conversions, WithScenario(Scenario) returns the same Name in another scenario, and ToLocal() removes the scenario. I build both on the existing constructors, not on object initializers. That way WithScenario gets the same ArgumentNullException for a null Scenario that the constructor already throws. Empty and "" stay distinct in every case. The fields are public, so a value can have a null Name together with a non-null Scenario. WithScenario therefore checks Name directly, not IsEmpty. When the Name is null it throws InvalidOperationException instead of letting the constructor report a misleading ArgumentNullException for "Name". ToLocal on a value with a null Name returns Empty. That keeps it total and matches how the serializer already treats a null Name like "".

Take Parse("mountainpass/12345") as an example. It gives ("mountainpass", "12345"), with IsLocal false and IsEmpty false. ToLocal() gives ("mountainpass", null), which serializes as "mountainpass". Parse("a/") gives ("a", ""). Today a caller has to know that this is not local, because the Scenario is "" and not null. Under the new lines IsLocal reports false, and ToLocal() turns it into a value equal to new SceneId("a"). Parse("") gives Empty, with IsEmpty true and IsLocal false. Calling WithScenario("x") on it throws InvalidOperationException.

Equality, hashing, parsing and serialization all stay the same, so existing callers get the same results as before. Tests should cover these points. IsEmpty holds for Empty and for new SceneId(), but not for new SceneId(""). IsLocal separates new SceneId("a") from new SceneId("a", ""). WithScenario("") on a local scene equals new SceneId("a", ""). ToLocal() on Empty returns Empty.

@@ -22,6 +22,23 @@
     /// <c>mountainpass/12345</c>
     /// </summary>
     public string Scenario;
+
+    /// <summary>
+    /// True for <see cref="Empty"/>, where both Name and Scenario are null. A scene named ""
+    /// is not empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return Name == null && Scenario == null; }
+    }
+
+    /// <summary>
+    /// True for a local scene: a Name and no Scenario. An empty Scenario does not count as local.
+    /// </summary>
+    public bool IsLocal
+    {
+      get { return Name != null && Scenario == null; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the structure with a Name, and no Scenario.
@@ -55,6 +72,26 @@
       }
       this.Name = Name;
       this.Scenario = Scenario;
+    }
+
+    /// <summary>
+    /// Returns the same scene in another Scenario. The Scenario may be empty but not null.
+    /// </summary>
+    public SceneId WithScenario(string Scenario)
+    {
+      if(Name == null)
+      {
+        throw new InvalidOperationException("The scene has no Name to carry over.");
+      }
+      return new SceneId(Name, Scenario);
+    }
+
+    /// <summary>
+    /// Returns the same scene with no Scenario. A scene without a Name becomes <see cref="Empty"/>.
+    /// </summary>
+    public SceneId ToLocal()
+    {
+      return (Name == null) ? Empty : new SceneId(Name);
     }
 
     // ------------------------------------------------------------------ //
